When a text view's typing attributes change, for instance because the caret moves into differently styled text, the next text change is silently dropped and TxtDidChange is not raised for it. If that change is a real keystroke, paste or deletion, the owner keeps working with stale content until the user edits again. TxtDidChange should be raised for every user edit that inserts, replaces or deletes characters, whatever happened to the typing attributes before it. Changes that only restyle text should go on being skipped or reported exactly as today, and views with AllowsNotReturn set should behave as they do now.

TextDidChange currently decides whether to raise TxtDidChange from one private flag, _isChangeTyping. DidChangeTypingAttributes sets it, unless AllowsNotReturn is true, and the next TextDidChange either raises the event when the flag is clear or clears the flag and says nothing. So the rule is really "skip one change after the typing attributes move", with no look at what that change was.

The intent is probably to ignore notifications that come from formatting and not from typing. The trouble is that a typing-attribute change does not have to belong to the change that follows it. AppKit posts it when the caret lands in text with another font or colour, and that can happen long before the next edit. The flag then waits, and the first thing to reach TextDidChange pays for it, even if it is a genuine keystroke.

Take a caret that moves into a bold word, after which the user types "a" and then "b". Today the move sets _isChangeTyping to true. The notification for "a" goes into the else branch, which resets the flag and raises nothing. The notification for "b" finds the flag clear and raises TxtDidChange. If nothing sets the flag again in between, that is one event for two keystrokes. If the user stops after "a", the owner never hears about it at all.

There is a worse variant. A TxtDidChange handler that restyles the view can itself cause a typing-attribute change while it runs, so the flag is set again as soon as the event has been delivered. The next keystroke is then swallowed, the one after that is reported, and the pattern can repeat. The present code has no way out of this except AllowsNotReturn.

The missing piece is knowing whether characters were edited. AppKit already offers it: before a user edit goes in, the text view asks its delegate through ShouldChangeTextInRange, passing the affected range and the replacement string, and that string is null when only attributes are about to change. I can note the answer there, in a second private flag called _isTextEdited, and let TextDidChange combine the two: report when characters were edited, or when no typing-attribute change is pending.

I considered simpler routes. Dropping _isChangeTyping altogether would report every restyling too, which is what AllowsNotReturn already selects, so the two settings would become the same thing and owners that rely on the quiet mode would get extra events. Comparing the current string with a remembered copy would also separate text from styling, but setting a text view's content from code does not post a change notification, so the copy would go out of date, and every keystroke would cost a full comparison. The question AppKit asks before the edit needs neither.

The test on the two arguments deserves some care. A null replacement means styling only, so it does not count. An empty string is different: over a range at location 4 with length 3 it is a deletion of three characters and must count. An empty string over a range of length 0 changes nothing, so it does not set the new mark and falls back to the existing rule. Hence the condition is a non-null replacement with either a positive range length or a positive string length.

Running the bold-word example through the new rule, the caret move still sets _isChangeTyping. Typing "a" announces a zero-length range with a replacement of length 1, so _isTextEdited becomes true. TextDidChange evaluates true or not true, which is true, clears both flags and raises the event. "b" goes the same way, so two keystrokes give two events. If instead the user restyles those three characters and the typing attributes change with them, the replacement is null, _isTextEdited stays false, and the result is false or not true, which is false: skipped, exactly as today.

ShouldChangeTextInRange should only ever set the mark and never clear it. More than one step can be announced before a single TextDidChange arrives, and if a styling step came last, overwriting the mark would hide the text step before it. The cost is that an edit which is announced but then abandoned leaves the mark behind, so a later styling change could be reported once when it would have been skipped. An extra event is far cheaper than a lost one, and since this delegate always answers true, it never abandons an edit itself.

Answering true matters for another reason. A delegate without this method lets every edit through, so a constant true keeps the view as permissive as it is now. I must not call the base implementation, because the AppKit model classes throw when it is called. I pick the single-range method over the multi-range one because AppKit still calls it with a suitable range and string when the multi-range one is absent, and its null check is direct.

Both flags should be cleared before the handler runs. If the handler throws, the catch block logs a warning as it does today, and the stale mark does not leak into the next change. It also means that whatever the handler sets off belongs to the following change and not to the one being delivered. I leave the read of the window's current event where it is, ahead of the flags, so a failure there still ends in the same catch with the flags untouched.

Owners that set AllowsNotReturn to true see no difference, because _isChangeTyping is never set for them and the second half of the condition is always true. The mirror view controller and the VNC panel both do this with their text-change handlers. Owners that leave it false will receive events they previously missed, which is the point, and the sender is still the window's current event. Changes that code announces by calling DidChangeText directly, without asking first, carry no mark and so keep the old rule.

The descriptions have to move with the behaviour. The header comment says that a change is skipped whenever a typing-attribute change comes just before it, and the summary on _isChangeTyping says one notification is skipped; both stop being true for character edits. AllowsNotReturn has a name that tells a reader little, so I also want a short summary on it and on TxtDidChange stating what is reported and when.

A test can drive the delegate methods directly with a text view in a window. It should pin down that after DidChangeTypingAttributes, an insertion of "a" and a deletion with an empty string over three characters each raise TxtDidChange once, while a null replacement raises nothing. It should also check that a text step followed by a null step before one TextDidChange still reports, that a throwing handler does not affect the next change, and that AllowsNotReturn reports all of them. Undo and input-method composition should be tried by hand, since they probably pass through the same question to the delegate but that still has to be checked.

@@ -2,9 +2,10 @@
  * Acts as an NSTextView's delegate and turns its callbacks into the events and flags set by the
  * owner. Newline and line-break commands raise InsertNewLine and are reported as handled. Link
  * clicks raise CustomLinkAction, passing either the matching AttributeNode or the raw link object.
- * Each text change raises TxtDidChange unless a typing-attribute change came just before it. The
- * flag _isChangeTyping holds that state: DidChangeTypingAttributes sets it and the next
- * TextDidChange clears it.
+ * Each change that edits characters raises TxtDidChange. A change that edits none, such as a
+ * restyling, raises it too unless a typing-attribute change came before it. Two flags hold that
+ * state: DidChangeTypingAttributes sets _isChangeTyping, ShouldChangeTextInRange sets
+ * _isTextEdited, and the next TextDidChange clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,32 @@
         public GetCustomeMenusHandler GetCustomeMenus;
 
         public event EventHandler CustomLinkAction;
+        /// <summary>
+        /// Raised after the text view reports a change. An edit that inserts, replaces or deletes
+        /// characters is always reported. For other changes see AllowsNotReturn.
+        /// </summary>
         public event EventHandler TxtDidChange;
         public event EventHandler<string> InsertNewLine;
 
+        /// <summary>
+        /// When true, no change is skipped. When false, a change that edits no characters is
+        /// skipped if the typing attributes changed since the previous change.
+        /// </summary>
         public bool AllowsNotReturn { get; set; }
         public bool DisableEscComplete { get; set; }
 
         public List<AttributeNode> AttributeNodes { get; set; }
         public bool AllowsChangeSelection { get; set; } = true;
 		/// <summary>
-		/// Set by DidChangeTypingAttributes and cleared by the next TextDidChange, so that one
-		/// change notification is skipped.
+		/// Set by DidChangeTypingAttributes and cleared by the next TextDidChange. That change is
+		/// skipped unless _isTextEdited shows that characters were edited.
 		/// </summary>
 		private bool _isChangeTyping;
+		/// <summary>
+		/// Set by ShouldChangeTextInRange when an edit is about to alter characters, and cleared by
+		/// the next TextDidChange. It outweighs _isChangeTyping.
+		/// </summary>
+		private bool _isTextEdited;
 
         public TBTextViewDelegate(NSTextView textView, bool allowsChangeSelection)
 		{
@@ -71,6 +85,17 @@
             return false;
         }
 
+        public override bool ShouldChangeTextInRange(NSTextView textView, NSRange affectedCharRange, string replacementString)
+        {
+            // The mark is only set here, never cleared. Several steps can be announced before one
+            // TextDidChange, and a styling step must not hide a text step that came before it.
+            if (AltersCharacters(affectedCharRange, replacementString))
+                _isTextEdited = true;
+
+            // This delegate only watches, so every edit may go ahead.
+            return true;
+        }
+
         public override void DidChangeTypingAttributes(NSNotification notification)
         {
             // When AllowsNotReturn is true the flag is never set, so every text change reaches
@@ -83,24 +108,44 @@
         {
             try
             {
-                if (notification.Object is NSTextView editView)
-                {
-                    var currentEvent = editView.Window.CurrentEvent();
-                    if (!_isChangeTyping)
-                    {
-                        // The sender is the window's current event, not the text view.
-                        TxtDidChange?.Invoke(currentEvent, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        _isChangeTyping = false;
-                    }
-                }
+                if (!(notification.Object is NSTextView editView))
+                    return;
+
+                var currentEvent = editView.Window.CurrentEvent();
+                // The flags are cleared before the handler runs, so a handler that throws or
+                // restyles the text cannot disturb the state of this change.
+                if (!TakeShouldReport())
+                    return;
+
+                // The sender is the window's current event, not the text view.
+                TxtDidChange?.Invoke(currentEvent, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "tbTextView.TBTextViewDelegate.TextDidChange");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the change that just happened is to be reported, and clears both flags for
+        /// the next one.
+        /// </summary>
+        private bool TakeShouldReport()
+        {
+            var shouldReport = _isTextEdited || !_isChangeTyping;
+            _isTextEdited = false;
+            _isChangeTyping = false;
+            return shouldReport;
+        }
+
+        private static bool AltersCharacters(NSRange affectedCharRange, string replacementString)
+        {
+            // AppKit passes null when only the attributes of the range are about to change.
+            if (replacementString == null)
+                return false;
+
+            // An empty string over a range is a deletion. Over an empty range it does nothing.
+            return affectedCharRange.Length > 0 || replacementString.Length > 0;
         }
 
         public override bool LinkClicked(NSTextView textView, NSObject link, nuint charIndex)
